When a user clears one of the numeric boxes for structure width, pipe width or arrow size, or enters zero, the settings silently store a default while the box stays empty or keeps showing the rejected entry. The panel then shows something other than what is saved. After leaving a box, the user should see the value that was actually stored. Valid entries and the defaults themselves stay as they are.

The three Validated handlers each do half of a substitution. They read the FogNumericControl that raised the event, take DoubleValue when the box is not null and the number is above zero, and otherwise assign a literal to the symbology: 2 for StructureWidth and PipeWidth, 12 for ArrowSize. None of them touches the box when the literal is used. So the model moves to the fallback, the control keeps the rejected entry, and nothing on the panel tells the user that the two differ.

With 0 typed into the structure width box, the present handler stores StructureWidth 2 and the box still holds 0. With the arrow size box emptied, ArrowSize becomes 12 and the box stays blank. Under the new lines the first case stores 2 and the box holds 2, and the second stores 12 and the box holds 12. An entry of 3.5 is positive, so it is stored as 3.5 and the box is not written to at all, as today.

The rule is the same in all three handlers apart from the fallback, so I put it in one private helper that takes the control and the fallback, writes the fallback into Value only when the entry is rejected, and returns the number to store. Repeating a write-back in each handler would also work, but it would leave three copies of a condition that must agree between what is stored and what is shown. Binding Value directly to the symbology, in the way the arrow direction button is bound, is not a good answer either: a plain binding has no place for the positive-only rule. Assigning a double to Value is already how the constructor fills these boxes, so the helper needs nothing new from the control.

One point to check is whether setting Value could raise Validated again. Validated normally follows a loss of focus and not an assignment, so probably not. Even if it did, the second pass would find a positive number, skip the write and store the same fallback, so it could not loop. The constructor still leaves a box empty when the stored width is not positive, and I keep that: opening the panel should not by itself change the settings. The comment there says that the handler later stores 2, and it should now also say that the box shows it.

A test should pin the agreement between box and symbology for each of the three controls: after validating an empty box and after validating 0, both sides hold 2, 2 and 12 respectively, and after a positive entry both keep that entry. It should also confirm that merely constructing the control with a zero StructureWidth leaves the property at zero and the box empty. The constructor's signature is untouched, so the settings class that creates this control with its pipe element and working symbology is unaffected.

@@ -93,7 +93,7 @@
             m_ncStructureWidth.Validated += StructureWidthValueValidated;
             // A stored width is shown only when positive; otherwise the box keeps the null value
             // set in InitializeComponent, and its Validated handler later stores the fallback of
-            // 2.
+            // 2 and shows it in the box.
             if (m_pipeSymbology.StructureWidth > 0d)
             {
                 m_ncStructureWidth.Value = m_pipeSymbology.StructureWidth;
@@ -154,24 +154,35 @@
 
         private void StructureWidthValueValidated(object sender, EventArgs e)
         {
-            var numeric = sender as FogNumericControl;
-            // Empty, zero or negative input stores 2 instead. For example, entering 0 gives
-            // StructureWidth 2, and entering 3.5 stores 3.5.
-            m_pipeSymbology.StructureWidth = !numeric.IsNull && numeric.DoubleValue > 0 ? numeric.DoubleValue : 2d;
+            // Empty, zero or negative input stores and shows 2 instead. For example, entering 0
+            // gives StructureWidth 2, and entering 3.5 stores 3.5.
+            m_pipeSymbology.StructureWidth = TakePositiveOrFallback(sender as FogNumericControl, 2d);
         }
 
         private void PipeWidthValueValidated(object sender, EventArgs e)
         {
-            var numeric = sender as FogNumericControl;
-            m_pipeSymbology.PipeWidth = !numeric.IsNull && numeric.DoubleValue > 0 ? numeric.DoubleValue : 2d;
+            m_pipeSymbology.PipeWidth = TakePositiveOrFallback(sender as FogNumericControl, 2d);
         }
 
         private void ArrowSizeValueValidated(object sender, EventArgs e)
         {
-            var numeric = sender as FogNumericControl;
             // Same rule as the width handlers but with a fallback of 12, so an emptied arrow size
-            // box stores ArrowSize 12.
-            m_pipeSymbology.ArrowSize = !numeric.IsNull && numeric.DoubleValue > 0 ? numeric.DoubleValue : 12d;
+            // box stores and shows ArrowSize 12.
+            m_pipeSymbology.ArrowSize = TakePositiveOrFallback(sender as FogNumericControl, 12d);
+        }
+
+        /// <summary>
+        /// Returns the entered value when it is positive. Any other entry is replaced in the box by
+        /// the fallback, which is also returned, so the box shows the value that gets stored.
+        /// </summary>
+        private double TakePositiveOrFallback(FogNumericControl numeric, double fallback)
+        {
+            if (!numeric.IsNull && numeric.DoubleValue > 0)
+            {
+                return numeric.DoubleValue;
+            }
+            numeric.Value = fallback;
+            return fallback;
         }
 
         private void chkArrows_CheckedChanged(object sender, EventArgs e)
